When the camera never delivers a usable marker near the expected corner, recognition never ends. That happens if a marker is missing, covered, or not confident enough. Each qualifying frame just retries, so the machine sits at the corner forever and the caller never hears that anything went wrong.

Callers need a way to put a limit on this. After a set number of consecutive qualifying frames without a usable marker, recognition should stop and report failure, the same way a refused move does. By default the limit is off, so existing setups keep waiting as they do today.

Once the machine has stopped, the object data is valid and the minimum interval since the last move has passed, CameraImageUpdated looks for the confident marker closest to the expected corner position. If findClosestMarkerTo returns null, or the match lies within 2.0 of an already recorded position, the method simply returns. The state stays as it is, and the same check runs on the next qualifying frame. Nothing counts these misses, so a corner whose marker is never seen keeps the state in MovedToCurrentMarker, FixingOnCurrentMarker or FixedOnCurrentMarker forever. Neither RecognitionFailed nor ObjectsRecognized is ever reported.

The file already has one way to give up: when the machine refuses a move, goTo replaces _currentObjectData with a default value, which makes IsValid false, and calls _context.RecognitionFailed(). Later frames then stop at the IsValid check. I want a missed marker to end the same way once it has gone on long enough, so callers see a single failure path rather than a new one.

The limit needs to be configurable, and the context has no setting for it. Adding one there would reach outside this class. So I expose a public settable property, MaxFramesWithoutMarker, on the state itself. Its default of 0 means "no limit", which keeps today's behaviour for the eMModule construction and for the camera test. That test feeds an empty marker list and expects nothing more than a quiet return. I count qualifying frames rather than elapsed time. Frames are already the unit the state machine advances in, and the IsMoving check before the search means only frames taken while stationary are counted.

The counting sits in a small private method, markerMissing. It does nothing while the limit is 0 or below. Otherwise it increments _framesWithoutMarker, and once the count reaches the limit it resets the object data to the default value and calls _context.RecognitionFailed(), mirroring the refused-move branch in goTo. Both kinds of miss call it: no confident marker at all, and a match at an already processed position. In both cases the corner has no usable marker. Any frame that does yield a usable marker resets the counter to zero, so only consecutive misses count.

The counter also resets inside goTo. Every new position, whether the initial approach or a fixing move, gets the full allowance, and misses at the previous spot do not carry over. The constructor sets it to zero explicitly, as it does for _processedObjects. I also correct the comment above the search, which promises a retry on a later frame unconditionally, and the summary of goTo.

One edge case needs care. Frames in MovingToCurrentMarker return before the search, so the frame that only resets markers after the initial move is never counted as a miss. If the limit is hit, the default object data stops every later frame at the IsValid check, just as after a refused move. ObjectsRecognized is then never called for a partial result, and drawStats shows "-1" for the current marker. Setting the property in the middle of a run takes effect from the next miss.

Take MaxFramesWithoutMarker = 3, with the state in MovedToCurrentMarker and frames carrying no confident marker. Under the present lines every such frame returns and the machine waits forever. Under the new lines the first two frames return with the counter at 1 and 2. The third brings it to 3, which is not below 3, so RecognitionFailed is reported and later frames return at the IsValid check. With the same frames but a confident, unprocessed marker on the second one, the counter goes back to 0 and the search moves on exactly as today. With the default of 0, no frame sequence behaves differently from now.

A test should pin down four things. With the default, an empty marker list never triggers failure. With a limit of N, failure comes on exactly the Nth consecutive qualifying miss and not before. A successful match, or a new goTo, starts the count again. After failure, further frames cause no moves.

@@ -143,6 +143,16 @@
     /// target.
     /// </summary>
     eMVector _firstMarkerOffset;
+    /// <summary>
+    /// Qualifying frames in a row without a usable marker since the last move or match.
+    /// </summary>
+    int _framesWithoutMarker;
+
+    /// <summary>
+    /// Number of qualifying frames in a row without a usable marker after which the recognition
+    /// stops and reports failure; 0, the default, keeps waiting indefinitely.
+    /// </summary>
+    public int MaxFramesWithoutMarker { get; set; }
 
     public override bool RecognizeMarkers
     {
@@ -166,6 +176,7 @@
       _processedPositions = new eMVectorList();
       _lastGoTo = DateTime.MinValue;
       _firstMarkerOffset = new eMVector();
+      _framesWithoutMarker = 0;
 
       if (startFromCurrentPosition)
       {
@@ -240,11 +251,16 @@
 
       // Markers are matched to the expected corner position, and only those the context judges
       // confident count; no match, or a match at a recorded position, leaves the state as it is
-      // and retries on a later frame.
+      // and retries on a later frame, until MaxFramesWithoutMarker such frames in a row stop the
+      // recognition.
       var sourceMarkerPosition = getCurrentMarkerPosition();
       var m = findClosestMarkerTo(markers, sourceMarkerPosition, true);
       if ((m == null) || (isAlreadyProcessed(m.Center)))
-        return;
+      {
+        markerMissing();
+        return;
+      }
+      _framesWithoutMarker = 0;
 
       if (_currentObjectData.CurrentMarkerState == markerState.MovedToCurrentMarker)
       {
@@ -439,12 +455,28 @@
     }
 
     /// <summary>
-    /// Moves to the point at camera height; where the machine refuses the move, the recognition
-    /// stops and reports the error.
+    /// Counts a qualifying frame without a usable marker; once MaxFramesWithoutMarker is reached the
+    /// object data is invalidated, as after a refused move, and the failure is reported.
+    /// </summary>
+    private void markerMissing()
+    {
+      if (MaxFramesWithoutMarker <= 0)
+        return;
+      _framesWithoutMarker += 1;
+      if (_framesWithoutMarker < MaxFramesWithoutMarker)
+        return;
+      _currentObjectData = new objectData();
+      _context.RecognitionFailed();
+    }
+
+    /// <summary>
+    /// Moves to the point at camera height and restarts the count of frames without a marker;
+    /// where the machine refuses the move, the recognition stops and reports the error.
     /// </summary>
     private void goTo(eMVector point)
     {
       _lastGoTo = DateTime.Now;
+      _framesWithoutMarker = 0;
       if (!_context.Machine.GoTo(point.X, point.Y, _context.CameraSettings.CameraZ))
       {
         // The default value makes IsValid false, which is what halts CameraImageUpdated on later
